When a repair checks an installation, it steps past managed files that are gone and never says which ones they were. Code preparing a repair should be able to learn the names of the absent managed files from that same check, so it can tell the user what will be put back. Existing callers must see no difference.

ReadState walks the files object of the reviewed manifest and asks for the attributes of each name under the root. When File.GetAttributes throws FileNotFoundException, the loop simply continues. That is right for a repair, because absent files are what it restores, but the name is dropped at the only moment it is known. The returned state is built from the root, the release, the manifest, the target, the host and the manifest hash, so nothing in it tells a complete folder from one with gaps.

I want the names to come out of this walk and not from a second one. A separate scan would repeat the manifest parsing and the name check, and could disagree with the state just proved if a file vanished in between. Putting the list into VerifiedInstalledRelease would alter a type that other code probably builds as well. An overload with an out list keeps the present signature, which simply discards the list. The two existing calls pass root, target, package and cancellation by position, so they still bind to the four-parameter form and get the same result.

Take a manifest naming A.dll and B.dll, with only A.dll on disk. Today the call succeeds and B.dll leaves no trace; with the new overload it succeeds equally and the list holds B.dll alone. If both are present, the list is empty, not null. If B.dll is a directory, both forms throw the IOException repair_path_conflict as now, and since the out value is assigned only after the loop, no half-filled list reaches the caller.

The list covers absence only. A file whose content has changed passes this loop, because only its attributes are read, so the parameter's description has to say so; otherwise someone could take an empty list to mean that nothing needs repair. Names follow manifest order, which keeps the output predictable. A test should pin the one-missing and none-missing cases, the order when several are absent, a changed file staying off the list, and the conflict still throwing when an earlier entry is missing.

@@ -9,7 +9,17 @@
     /// release, target and manifest. Managed files may be missing or changed, which is what repair
     /// restores, but where present each must be a plain file.
     /// </summary>
-    internal static VerifiedInstalledRelease ReadState(string root, string target, VerifiedFileSetupPackage package, CancellationToken cancellation = default)
+    internal static VerifiedInstalledRelease ReadState(string root, string target, VerifiedFileSetupPackage package, CancellationToken cancellation = default) =>
+        ReadState(root, target, package, out _, cancellation);
+
+    /// <summary>
+    /// Proves the installation in the same way and also names the managed files that are gone.
+    /// </summary>
+    /// <param name="missing">
+    /// Managed files absent from the installation, in manifest order; empty when all are present.
+    /// A file that is present but changed is not listed, since its content is not examined here.
+    /// </param>
+    internal static VerifiedInstalledRelease ReadState(string root, string target, VerifiedFileSetupPackage package, out IReadOnlyList<string> missing, CancellationToken cancellation = default)
     {
         if (package.Mode != DesktopHostMode.Repair || !Path.IsPathFullyQualified(root)) throw new InvalidDataException("repair_context");
         root = Path.GetFullPath(root); PackageStager.AssertNoReparseAncestors(root);
@@ -25,13 +35,17 @@
             throw new InvalidDataException("repair_original_mismatch");
         var host = target switch { "AutoCADLT" => "AutoCADLT2027", "GstarCAD" => "GstarCAD2025", _ => throw new InvalidDataException("repair_target") };
         if (!release.Hosts.Contains(host)) throw new InvalidDataException("repair_target");
+        var absent = new List<string>();
         foreach (var entry in UpdateWire.Read<JsonElement>(package.ReviewedManifest, 65536).GetProperty("files").EnumerateObject())
         {
             cancellation.ThrowIfCancellationRequested(); ReleaseMetadataContract.ManagedName(entry.Name);
             FileAttributes attributes;
-            try { attributes = File.GetAttributes(Path.Combine(root, entry.Name)); } catch (FileNotFoundException) { continue; }
+            try { attributes = File.GetAttributes(Path.Combine(root, entry.Name)); }
+            catch (FileNotFoundException) { absent.Add(entry.Name); continue; }
             if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) throw new IOException("repair_path_conflict");
         }
+        // Handed over only once every entry has passed, so a conflict never yields a partial list.
+        missing = absent;
         return new(root, UpdateWire.Write(release), package.ReviewedManifest, target, host, package.ManifestSha256);
     }
 }
